Scripts cannot send or receive fractional numbers in intent extras. An extra tagged "double" is treated as an unknown type, so a value of 2.75 reaches the launched intent as the integer 2. In the other direction, a double in a result arrives with no type, and an array of doubles does not arrive as a script array at all.

Scripts should be able to tag an extra, single or array, as "double" and keep its fractions. Doubles in results should come back as script values tagged "double". Untagged numbers must still become integers, and the other types must behave as they do now.

The extras conversion knows three tags: string, integer and boolean. Each selects a .NET type in the switch, and anything else goes to the default branch, which looks at the value itself. That branch treats a double the same as an int and picks int. The comment there says so outright: an array of 1.5 and 2 has every element converted to int. There is no way for a script to ask for anything better, because no tag means a fractional number.

Take an extra whose value is 2.75 and whose type is "double". Under the present lines the tag matches no case, the default branch sees a double, and the engine converts the value to the integer 2. Nothing signals the loss. With a case for that tag, the target type becomes double and the same conversion call yields 2.75. The scalar path needs no other change, since it already takes the target type as an argument.

Arrays go through a separate chain, which picks the element type by comparing the general type with int, then bool, and treats the rest as string. If I only add the switch case, an array tagged "double" falls into that last arm and comes out as a string array, which is arguably worse than today's integers. So the chain needs its own double arm. The values 1.5 and 2 then become a double array holding 1.5 and 2.0, where today they become the integers 1 and 2.

The return direction has a matching gap. A scalar double is stored as the value, but the tag checks cover only string, int and bool, so no type property is written. A double array matches none of the three array checks and lands in the scalar branch, where the raw .NET array is put into the value property. A script expecting an array there does not get a script array.

The missing tag also matters when a script passes a received extra on. A result value of 0.5 comes back today with no type, and if the script reuses that object in a new intent, the default branch turns it into 0. Once the tag is written, the same object parses back to 0.5. Both directions therefore have to use one shared constant for the tag, as they already do for the other three.

I did consider making the default branch infer double whenever the value is a double. It would need no tag, but it would change what scripts get today: an untagged 1.5 currently becomes 1, and code receiving the intent probably expects an int for such an extra. It would also be erratic, because an array's type is taken from its first element, so 2 followed by 1.5 could differ from 1.5 followed by 2. I prefer an explicit tag, with untagged numbers left alone and a comment saying that fractions survive only under the tag.

For the name, "double" fits best. The existing tags are plain words for the value's kind, and "number" would suggest that integers belong there too. A script has to write the tag literally, so it becomes part of the script-facing contract and deserves a public constant beside the others.

On the way back I could add a fourth array arm and a fourth scalar arm. The existing code already repeats the same loop three times, differing only in the array cast and the tag, and then repeats the tag choice for scalars. A fourth copy makes it easy to support a type in one half and forget it in the other, which is exactly the sort of gap I am closing. I would rather separate the two questions: which tag a value has, and what its script form is.

The first helper, GetTypeTag, answers for a scalar and for an array of the same element type together, and gives null for anything else. The second, ToScriptValue, rebuilds an array as a script array when its type has a tag, and returns every other value untouched. The loop over the extras then sets the value and writes the type only when there is one. Name, value and type are still set in that order, so the property order a script would enumerate stays put.

The old fallback has to be preserved carefully. A null value, or a value of a type with no tag, is stored as it is and gets no type property. Null is not an Array and has no tag, so it passes straight through and the type is skipped. An array of some unsupported element type is also returned raw, as happens now. I do not want to widen this to every array, because the element values may not be ones the engine can hold.

Conversion under the new tag follows the engine's usual number rules. A whole number such as 2 tagged "double" becomes the double 2.0, and the text "1.5" becomes 1.5. Text that is not a number becomes NaN, where the integer tag would give 0. I leave that as it is, since turning it into 0 would hide a script mistake. An empty array tagged "double" becomes an empty double array; today it falls to string because there is no first element to inspect.

Callers need no signature changes. The script action parses an object into an intent and hands the constructed result to a delegate, and the launch action receives a JavascriptIntent whose extras hold plain objects. What does change is that those objects can now be a double or a double array when a script uses the tag. The launching side probably branches on the value's .NET type, so it still has to be checked that it puts doubles on the platform intent and does not drop them.

Several comments have to follow. The summary at the top lists the types a value is coerced to, the note above the type lookup lists the tags that take precedence, and the one above the array conversion lists the array types and says the return direction checks for them. All three would be wrong or incomplete once doubles are supported, and they are where a maintainer would look to learn which tags exist.

Tests should pin both directions. Parsing 2.75 tagged "double" gives a double of 2.75, and the array 1.5 and 2 with that tag gives a double array, while the same inputs without a tag still give integers. Constructing from a double and from a double array should give a number and a real script array, each tagged "double", and parsing that result again should return equal values. I would also cover string, int and bool, as scalars and as arrays, plus a null value, which must still have no type property.

@@ -2,7 +2,7 @@
  * Converts an intent description between a script object in the Jurassic engine and plain .NET
  * fields, in both directions. ParseObjectInstanceAsIntent reads class, package, action, data,
  * mime, a categories array and an extras array of name/value/type objects. It coerces each extra
- * value to a string, int or bool, or to an array of one of those.
+ * value to a string, int, double or bool, or to an array of one of those.
  * ConstructObjectInstanceFromJSIntent goes the other way, but writes only the result code, data,
  * mime and extras; class, package, action and categories are not written back. Both directions use
  * the same property-name constants, so the keys match.
@@ -27,6 +27,9 @@
 
 		public const string StringType = "string";
 		public const string IntegerType = "integer";
+		// Keeps the fractional part of a number. It has to be given explicitly, because untagged
+		// numbers are converted to int.
+		public const string DoubleType = "double";
 		public const string BooleanType = "boolean";
 
 		public const string ClassProperty = "class";
@@ -105,8 +108,8 @@
 				{
 					var name       = i.HasProperty(NameProperty) ? TypeConverter.ToString(i.GetPropertyValue(NameProperty)) : null;
 					var value      = i.GetPropertyValue(ValueProperty);
-					// The type string picks the target .NET type; "string", "integer" and
-					// "boolean" take precedence over inspecting the value itself.
+					// The type string picks the target .NET type; "string", "integer", "double"
+					// and "boolean" take precedence over inspecting the value itself.
 					var type       = TypeConverter.ToString(i.GetPropertyValue(TypeProperty));
 
 					ArrayInstance arrayValue = null;
@@ -129,6 +132,10 @@
 						case BooleanType:
 							generalType = typeof(bool);
 							break;
+						case DoubleType:
+							generalType = typeof(double);
+							break;
+						// Fractions survive only under an explicit "double" type.
 						// With a missing or unknown type, the value or an array's first element
 						// decides. A number (double or int) gives int, a bool gives bool, and
 						// anything else gives string. For example, value [1.5, 2] has first
@@ -151,9 +158,9 @@
 							break;
 					}
 
-					// Scalars are converted through the engine. Arrays become int[], bool[] or
-					// string[], which are the same array types ConstructObjectInstanceFromJSIntent
-					// checks for on the way back.
+					// Scalars are converted through the engine. Arrays become int[], double[],
+					// bool[] or string[], which are the same array types that GetTypeTag knows and
+					// ConstructObjectInstanceFromJSIntent rebuilds on the way back.
 					if(arrayValue == null)
 					{
 						value = TypeConverter.ConvertTo(intent.Engine, value, generalType);
@@ -161,6 +168,9 @@
 					else if(generalType == typeof(int))
 					{
 						value = arrayValue.ElementValues.Select(v => TypeConverter.ConvertTo<int>(intent.Engine, v)).ToArray();
+					} else if(generalType == typeof(double))
+					{
+						value = arrayValue.ElementValues.Select(v => TypeConverter.ConvertTo<double>(intent.Engine, v)).ToArray();
 					} else if(generalType == typeof(bool))
 					{
 						value = arrayValue.ElementValues.Select(v => TypeConverter.ConvertTo<bool>(intent.Engine, v)).ToArray();
@@ -180,6 +190,57 @@
 			return intentObj;
 		}
 
+		/// <summary>
+		/// Gives the type tag for an extra value, or for the elements of an array value. Returns
+		/// null when the .NET type has no tag, which includes a null value.
+		/// </summary>
+		private static string GetTypeTag(object value)
+		{
+			if(value is string || value is string[])
+			{
+				return StringType;
+			}
+
+			if(value is int || value is int[])
+			{
+				return IntegerType;
+			}
+
+			if(value is double || value is double[])
+			{
+				return DoubleType;
+			}
+
+			if(value is bool || value is bool[])
+			{
+				return BooleanType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds an array value as a script array. Scalars, and arrays whose element type has no
+		/// tag, are returned as they are.
+		/// </summary>
+		private static object ToScriptValue(ScriptEngine jurassicEngine, object value)
+		{
+			var items = value as Array;
+
+			if(items == null || GetTypeTag(value) == null)
+			{
+				return value;
+			}
+
+			var scriptArray = jurassicEngine.Array.New();
+			foreach(var item in items)
+			{
+				scriptArray.Push(item);
+			}
+
+			return scriptArray;
+		}
+
 		public static ObjectInstance ConstructObjectInstanceFromJSIntent(ScriptEngine jurassicEngine, JavascriptIntent intent)
 		{
 			// The result code is always set; data and mime are added only when they are non-empty.
@@ -206,55 +267,13 @@
 				var obj = jurassicEngine.Object.Construct();
 				obj.SetPropertyValue(NameProperty, extra.Name, false);
 
-				// Array values are rebuilt as script arrays, and the type tag is taken from the
-				// .NET element type.
-				if(extra.Value is int[])
+				obj.SetPropertyValue(ValueProperty, ToScriptValue(jurassicEngine, extra.Value), false);
+
+				// A value whose .NET type has no tag, including null, has no type property.
+				var type = GetTypeTag(extra.Value);
+				if(type != null)
 				{
-					var intArray = jurassicEngine.Array.New();
-					foreach(var item in (extra.Value as int[]))
-					{
-						intArray.Push(item);
-					}
-
-					obj.SetPropertyValue(ValueProperty, intArray, false);
-					obj.SetPropertyValue(TypeProperty, IntegerType, false);
-				} else if(extra.Value is string[])
-				{
-					var strArray = jurassicEngine.Array.New();
-					foreach (var item in (extra.Value as string[]))
-					{
-						strArray.Push(item);
-					}
-
-					obj.SetPropertyValue(ValueProperty, strArray, false);
-					obj.SetPropertyValue(TypeProperty, StringType, false);
-				} else if(extra.Value is bool[])
-				{
-					var boolArray = jurassicEngine.Array.New();
-					foreach (var item in (extra.Value as bool[]))
-					{
-						boolArray.Push(item);
-					}
-
-					obj.SetPropertyValue(ValueProperty, boolArray, false);
-					obj.SetPropertyValue(TypeProperty, BooleanType, false);
-				}
-				else
-				{
-					// Scalars are stored as they are. Only string, int and bool values get a type
-					// tag, so any other value, including null, has no type property.
-					obj.SetPropertyValue(ValueProperty, extra.Value, false);
-
-					if(extra.Value is string)
-					{
-						obj.SetPropertyValue(TypeProperty, StringType, false);
-					} else if(extra.Value is int)
-					{
-						obj.SetPropertyValue(TypeProperty, IntegerType, false);
-					} else if(extra.Value is bool)
-					{
-						obj.SetPropertyValue(TypeProperty, BooleanType, false);
-					}
+					obj.SetPropertyValue(TypeProperty, type, false);
 				}
 
 				ArrayInstance.Push(extras, obj);
